Field configurations for specific field kinds have no clean way to add their own mappings. The base mapping runs the common columns from a method that is not virtual, so a subclass method of the same name silently hides it and never runs. The only working route is to override the whole Configure and remember to call the base first, and there is no way at all to add an extra check constraint to the shared field table without repeating the table call. Subclasses should get proper places for their own columns and constraints. The existing table, columns and key constraint must stay exactly as they are.

Today Configure does two things. It calls ToTable with the table name and schema and, inside the table lambda, adds the key check constraint. Then it calls ConfigureEntity, which maps the key, every common column, the string conversions and finally the auditable properties. ConfigureEntity is protected but not virtual, and its own summary says so plainly: a subclass method with that name only hides it, and Configure keeps calling the base one.

That is the gap. This is an abstract generic configuration, so concrete field kinds probably derive from it, one per TField, and they probably have columns of their own to map. The hiding trap is easy to fall into. A derived class that writes its own ConfigureEntity gets a compiler warning at most, and its mappings never run. The route that does work is to override Configure, call base.Configure first and then add mappings. Nothing in the class shows that order, and forgetting the base call drops the table, the key constraint and every common column. Check constraints are worse off. The only place that reaches the table builder is the lambda inside Configure, so a subclass that wants its own constraint has to call ToTable again with the same name and schema it should not need to know.

I want two empty virtual hooks that Configure calls in fixed places. ConfigureTable receives the TableBuilder<TField> inside the existing ToTable lambda, right after the key constraint is added. ConfigureField receives the entity builder after ConfigureEntity returns. Both do nothing by default. TableBuilder<TField> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports, so no new using is needed. HasCheckConstraint on that builder is the same call the lambda makes today.

The code suggests another fix: make ConfigureEntity virtual. I reject it. Overriding it would let a subclass replace the common mapping rather than add to it, and any override that forgets base.ConfigureEntity loses every shared column and the auditable properties. A hook that runs after the common mapping can only add. The base mapping always happens first, whatever the subclass does. Overriding Configure keeps working as before, so a subclass that already does that is not affected.

Order matters for ConfigureField. It runs after AddAuditableProperties, so a subclass sees every common and auditable property already configured. It can also adjust one of them, for instance give a column a tighter setting for its kind, and that adjustment wins because it comes last. The comment above AddAuditableProperties says the audit columns follow the field's own mappings. I will extend it to say they also come before whatever a subclass maps in ConfigureField, so the comment stays true.

For ConfigureTable, the hook runs inside the same lambda as the key constraint, after it. I am also moving the constraint name and its SQL into a public nested Constraints struct next to Table. That gives a subclass the name it must not reuse when it adds constraints to the shared table. The values are character for character the strings used today: the name chk_field_key and the SQL key ~ '^[a-zA-Z0-9_\\-]+$' as a C# literal. The long comment that explains the regex moves with them onto the struct, because it describes that literal and would be misleading left above a call that only names constants.

Take a key of "first_name-2". Today the model carries chk_field_key with SQL key ~ '^[a-zA-Z0-9_\-]+$', and the key passes. After the change the model carries the same name and the same SQL, so the key still passes. "first name" still fails on the space. An empty key still fails because + needs one character. A migration generated afterwards should show no difference for any existing field type whose configuration does not override the new hooks. That is the property I most want to keep.

Now a hypothetical derived configuration for a kind with an extra column. Under the present lines, if it declares its own ConfigureEntity, its mapping is hidden and never runs; EF then falls back to conventions for that property, with the property name as column and nullability from the type. Under the new lines it overrides ConfigureField and maps the column there. Configure calls it after the common mapping, and the explicit column name and settings apply.

Edge cases. Several TField types probably map to the same customfields.Field table, with Kind telling the rows apart, so each configuration's ToTable lambda runs and adds chk_field_key again. That already happens today and EF probably treats the same name on the same table as one constraint. A subclass constraint, though, ends up on the shared table and so applies to every row, not only rows of its kind. That is a trap for whoever writes one. I will note in the hook's summary that the name must not repeat Constraints.Key. I will not add kind filtering to the hook; a subclass can write that into its own SQL. A subclass that overrides both Configure and a hook gets the hook only if its override still calls base.Configure, which follows from where the calls sit.

Nothing outside this class should need to change. Columns stays internal and unchanged, and Table keeps its constants, so any code that reads them keeps compiling. Configure stays public virtual with the same signature. ConfigureEntity keeps its signature and its non-virtual status. I will only rewrite its summary to point at ConfigureField as the supported way to add mappings. The header comment at the top of the file describes what Configure and ConfigureEntity do, and I will extend it with one sentence naming the two hooks and their empty defaults.

A test should build a model with a minimal concrete subclass that overrides nothing. It should assert that the Field table in schema customfields carries exactly one check constraint named chk_field_key with the unchanged SQL, and that every common column keeps its name. A second subclass should override ConfigureField to map an extra property with an explicit column name, and ConfigureTable to add a constraint with a distinct name. The test then asserts that both appear in the built model. Because ConfigureField runs last, the test should also change the column name of one common property and check that this setting is the one left in the model.

@@ -2,7 +2,9 @@
  * Maps the columns common to every field onto customfields.Field. Configure names the table and
  * adds a check constraint on key. ConfigureEntity then sets the primary key, column names,
  * required flags and string conversions, taking names from the Columns constants. It finishes by
- * adding the auditable properties through a shared persistence extension.
+ * adding the auditable properties through a shared persistence extension. Subclasses add their own
+ * check constraints through ConfigureTable and their own column mappings through ConfigureField;
+ * both run from Configure and do nothing by default.
  */
 using System.Linq.Expressions;
 using dalrimex.CustomField.Core.Domain.Fields;
@@ -18,20 +20,24 @@
 {
     public virtual void Configure(EntityTypeBuilder<TField> builder)
     {
-        // The constraint uses the PostgreSQL ~ regex match. The C# "\\-" becomes \- in SQL, so
-        // keys may hold only letters, digits, underscores and hyphens: "first_name-2" passes,
-        // "first name" fails on the space, and an empty key fails because + needs at least one
-        // character.
+        // The key constraint comes first; a subclass may then add its own constraints to the
+        // same table through ConfigureTable.
         builder
             .ToTable(Table.Name, Table.Schema,
-                t => { t.HasCheckConstraint("chk_field_key", "key ~ '^[a-zA-Z0-9_\\-]+$'"); });
+                t =>
+                {
+                    t.HasCheckConstraint(Constraints.Key, Constraints.KeySql);
+                    ConfigureTable(t);
+                });
 
         ConfigureEntity(builder);
+        ConfigureField(builder);
     }
 
     /// <summary>
     /// This is not virtual, so a subclass method of the same name hides it, and Configure still
-    /// runs this one.
+    /// runs this one. A subclass that needs mappings of its own overrides ConfigureField, which
+    /// Configure runs once this method has finished.
     /// </summary>
     protected void ConfigureEntity(EntityTypeBuilder<TField> builder)
     {
@@ -92,8 +98,27 @@
             .HasColumnName(Columns.ExternalReference);
 
         // The auditable columns come from the shared persistence extension and are added after the
-        // field's own mappings.
+        // field's own mappings and before any mappings a subclass adds in ConfigureField.
         builder.AddAuditableProperties();
+    }
+
+    /// <summary>
+    /// Called inside the ToTable call right after the key check constraint is added, so a
+    /// subclass can declare further check constraints on the shared customfields.Field table.
+    /// Such a constraint applies to every row of that table, and its name must not repeat
+    /// <see cref="Constraints.Key"/>. The default does nothing.
+    /// </summary>
+    protected virtual void ConfigureTable(TableBuilder<TField> table)
+    {
+    }
+
+    /// <summary>
+    /// Called by Configure after ConfigureEntity has mapped the common columns and the auditable
+    /// properties, so a subclass can map the columns of its own field kind without overriding
+    /// Configure. Settings made here come last and therefore win. The default does nothing.
+    /// </summary>
+    protected virtual void ConfigureField(EntityTypeBuilder<TField> builder)
+    {
     }
 
     /// <summary>
@@ -119,6 +144,18 @@
         public const string ExternalReference = "ExternalReference";
     }
 
+    /// <summary>
+    /// The check constraint every field gets on key. KeySql uses the PostgreSQL ~ regex match. The
+    /// C# "\\-" becomes \- in SQL, so keys may hold only letters, digits, underscores and hyphens:
+    /// "first_name-2" passes, "first name" fails on the space, and an empty key fails because +
+    /// needs at least one character.
+    /// </summary>
+    public struct Constraints
+    {
+        public const string Key = "chk_field_key";
+        public const string KeySql = "key ~ '^[a-zA-Z0-9_\\-]+$'";
+    }
+
     public struct Table
     {
         public const string Schema = "customfields";
